The settings window lets the two oxygen sliders be set in any order, so the final warning level can end up above the ordinary warning level. The window then saves a pair where the "final" alarm would fire before the first warning, and a stored pair that is already out of order is shown as it is. The window should keep the final warning level at or below the warning level at all times. Dragging one slider past the other should carry the other along, an out-of-order pair should be corrected when the window opens, and Save should never hand subscribers an inverted pair.

Today the two sliders are completely independent. SlWarningOnValueChanged and SlFinalWarningOnValueChanged each refresh only their own pair of labels, through UpdateLabelValue. ShowForVessel writes both incoming doubles straight into the sliders. BtnSaveOnButtonPressed passes WarningLevel and FinalWarningLevel to OnSave exactly as they are. Nothing anywhere relates the two values, although the names and the depletion estimates beside them only make sense when the final warning is the lower of the two.

A concrete case: ShowForVessel(vessel, 5, 25) seeds the warning slider at 5 and the final slider at 25. If the user presses Save without touching anything, subscribers receive (5, 25). The same result comes from ShowForVessel(vessel, 25, 5) followed by the user dragging the warning slider down to 5 and the final slider up to 25. Either way the saved settings describe a final alarm that fires while there is more oxygen left than at the first warning.

I considered two other ways to fix this. The window could refuse to save and explain the problem, but that needs somewhere to show the message and a way to disable the button. Neither exists among the controls this class holds, and adding either would mean changing the layout it loads. A slider could also snap back when it crosses the other, but that fights the user's drag. Letting the moving slider push the other one along keeps the drag responsive, and it means the pair is in order at every moment, not only at Save.

So the rule is symmetric. Raising the final level above the warning level carries the warning slider up to the same value. Lowering the warning level below the final level carries the final slider down to it. Equal values are allowed. The comparison uses the rounded properties, FinalWarningLevel > WarningLevel, so that what is compared is exactly what the labels show and what Save hands out. When a push is needed, the other slider gets the moving slider's raw Value. The two then round to the same one-decimal figure, and the comparison cannot trip again on a rounding difference.

The awkward part is re-entry. The existing comment in ShowForVessel already admits that setting Value may or may not raise ValueChanged. If it does, pushing the final slider from inside the warning handler would run the final handler, which would then compare and possibly push the warning slider back. To keep the handlers from bouncing off each other, I want a small helper, PushSlider, that sets a slider's Value while a _syncingSliders flag is raised. Both handlers return immediately while the flag is set. The code that did the pushing is then responsible for refreshing the pushed slider's labels, which the handlers now do explicitly right after the push. The flag is cleared in a finally block, so an exception from the slider control cannot leave the handlers switched off for good.

ShowForVessel also changes. Today it assigns both Value properties directly. With linked handlers, that would compare the first new value against the other slider's value from whatever vessel was shown before. For example, seeding warning 25 while the final slider still holds 30 from last time would push the final slider down before it gets its own value. That is harmless in the end but muddled, so seeding goes through PushSlider and the handlers stay out of it. After both values are in, a stored pair that is out of order is corrected by lowering the final level to the warning level. When nobody is dragging, I treat the warning level as the authority: it is the first threshold, and lowering the final alarm errs toward warning later rather than never.

Since the handlers now ignore the seeding writes, the explicit UpdateLabelValue calls in ShowForVessel are no longer a safety net. They are the only refresh that happens there. Their comment, which says the refresh is needed "whether or not setting Value raised ValueChanged", becomes inaccurate, so I reword it to say the handlers ignore changes made while seeding. The _vessel assignment stays first, so the estimates are computed for the new vessel, and the RenderEnabled check that starts display is untouched.

I also order the pair in BtnSaveOnButtonPressed, passing Math.Min(FinalWarningLevel, warningLevel) as the final level. The sliders should already guarantee this. However, the two sliders' ranges probably come from the layout file, and I have not checked that they match. If the warning slider's maximum were below the final slider's value, or the two minima differed, a push could be clamped by the control and leave the pair out of order. The Min at Save makes the promise to subscribers hold regardless. The event still fires before Hide clears the vessel, and the values passed are still the rounded ones.

The promise belongs in the public documentation too. The Save event's summary gains a sentence saying the first argument is the warning level and the second the final warning level, which is never above the first. The header comment at the top of the file, which describes the class's contract, gains the ordering rule as well. I add a short remark at the FinalWarningLevel property and in the constructor where the handlers are wired, so a later reader does not treat the two handlers as independent again.

What stays the same: Close still goes straight to EndPostDisplay and leaves _vessel set. Hide still clears the vessel and ends display only when rendering. UpdateLabelValue keeps its format strings and its call to CalculateMaximumAliveTime. The percent label still uses f1.

Worked examples under the new lines. ShowForVessel(vessel, 25, 5) seeds 25 and 5, and no correction is needed because 5 is not above 25. Saving without changes hands subscribers (25, 5), exactly as today, so the existing test that seeds 25 and 5 and inspects the saved pair gets the same result. ShowForVessel(vessel, 5, 25) now seeds 5 and 25, sees 25 > 5, and pushes the final slider to 5. The labels show 5.0% twice with identical estimates, and Save hands out (5, 5) instead of today's (5, 25).

A drag example: starting from 25 and 5, the user drags the warning slider to 3.04. WarningLevel is 3.0 and FinalWarningLevel is 5.0, so the final slider is pushed to 3.04 and both labels read 3.0%. Dragging the warning slider back up to 20 leaves the final slider at 3.0; pushes only ever move the other slider to close a gap, never to restore an earlier value. A rounding edge case: warning raw 12.34 and final raw 12.31 both round to 12.3, so nothing is pushed, and Save gives (12.3, 12.3), which is in order.

A test should pin down the out-of-order seed, ShowForVessel with 5 and 25 saving (5, 5). It should also check that the in-order seed still saves (25, 5). Setting the warning slider's Value below the final level, when the control raises ValueChanged for that, should drag the final level down, and the reverse drag should raise the warning level. Equal values must survive untouched. Finally, after any push, both percent labels should show the same text as the levels Save would hand out.

@@ -1,7 +1,10 @@
 /*
  * Lets the user set two oxygen levels with sliders for one vessel, showing each as a rounded
  * percentage beside an estimate of how long the vessel's oxygen lasts at that level, and hands the
- * chosen pair to subscribers of Save. ShowForVessel must run first, because it stores the vessel
+ * chosen pair to subscribers of Save. The final warning level is kept at or below the warning
+ * level: dragging either slider past the other carries the other one along, and a pair handed to
+ * ShowForVessel with the final level above the warning level has the final level lowered to
+ * match. ShowForVessel must run first, because it stores the vessel
  * the estimates use, seeds both sliders and labels, and starts display if the window is not
  * rendering. Save raises the event and then hides the window, clearing the vessel. Close only ends
  * display and leaves the vessel set.
@@ -31,6 +34,8 @@
             // Close goes straight to EndPostDisplay, so it skips Hide and leaves _vessel set.
             _btnSave.ButtonPressed += BtnSaveOnButtonPressed;
             _btnClose.ButtonPressed += EndPostDisplay;
+            // The two slider handlers are linked: each keeps the final level at or below the
+            // warning level by moving the other slider when needed.
             _slWarning.ValueChanged += SlWarningOnValueChanged;
             _slFinalWarning.ValueChanged += SlFinalWarningOnValueChanged;
         }
@@ -38,13 +43,18 @@
         private void BtnSaveOnButtonPressed()
         {
             // Subscribers get the rounded values, and the event fires before Hide clears the
-            // vessel.
-            OnSave(WarningLevel, FinalWarningLevel);
+            // vessel. The sliders already keep the final level at or below the warning level, but
+            // the pair is ordered once more here so subscribers can rely on it even if the two
+            // sliders were given different ranges.
+            double warningLevel = WarningLevel;
+            double finalWarningLevel = Math.Min(FinalWarningLevel, warningLevel);
+            OnSave(warningLevel, finalWarningLevel);
             Hide();
         }
 
         /// <summary>
-        /// Event that is fired when required to save settings.
+        /// Event that is fired when required to save settings. The first argument is the warning
+        /// level and the second the final warning level, which is never above the first.
         /// </summary>
         public event Action<double, double> Save;
 
@@ -70,12 +80,22 @@
         {
             get
             {
+                // Kept at or below WarningLevel by the slider handlers and ShowForVessel.
                 return Math.Round(_slFinalWarning.Value, 1);
             }
         }
 
         private void SlFinalWarningOnValueChanged(float f)
         {
+            // A change made by PushSlider is refreshed by the code that made it.
+            if (_syncingSliders) return;
+            // Raising the final level past the warning level carries the warning slider up with
+            // it, so the final level never ends up above the warning level.
+            if (FinalWarningLevel > WarningLevel)
+            {
+                PushSlider(_slWarning, _slFinalWarning.Value);
+                UpdateLabelValue(_lblWarningPercent, _lblWarning, WarningLevel);
+            }
             // The slider's float argument is ignored, and the label reads the rounded property
             // instead.
             UpdateLabelValue(_lblFinalWarningPercent, _lblFinalWarning, FinalWarningLevel);
@@ -83,6 +103,14 @@
 
         private void SlWarningOnValueChanged(float f)
         {
+            if (_syncingSliders) return;
+            // Lowering the warning level past the final level carries the final slider down with
+            // it.
+            if (FinalWarningLevel > WarningLevel)
+            {
+                PushSlider(_slFinalWarning, _slWarning.Value);
+                UpdateLabelValue(_lblFinalWarningPercent, _lblFinalWarning, FinalWarningLevel);
+            }
             UpdateLabelValue(_lblWarningPercent, _lblWarning, WarningLevel);
         }
 
@@ -98,14 +126,37 @@
                         LifeSupportVesselHelpers.CalculateMaximumAliveTime(_vessel, val), false));
         }
 
+        /// <summary>
+        /// Sets a slider without letting its ValueChanged handler react, so that one slider
+        /// carrying the other along cannot bounce back into the first.
+        /// </summary>
+        private void PushSlider(SliderControl slider, float value)
+        {
+            _syncingSliders = true;
+            try
+            {
+                slider.Value = value;
+            }
+            finally
+            {
+                _syncingSliders = false;
+            }
+        }
+
         public void ShowForVessel(Vessel vessel, double warningLevel, double finalWarningLevel)
         {
             _vessel = vessel;
-            // The slider holds a float, so the incoming doubles are narrowed here.
-            _slWarning.Value = (float) warningLevel;
-            _slFinalWarning.Value = (float) finalWarningLevel;
-            // Both labels are refreshed explicitly so they match the new vessel whether or not
-            // setting Value raised ValueChanged.
+            // The slider holds a float, so the incoming doubles are narrowed here. Seeding goes
+            // through PushSlider so the first value set is not compared against the other
+            // slider's value from the previous vessel.
+            PushSlider(_slWarning, (float) warningLevel);
+            PushSlider(_slFinalWarning, (float) finalWarningLevel);
+            // A stored pair with the final level above the warning level is brought back into
+            // order by lowering the final level to the warning level.
+            if (FinalWarningLevel > WarningLevel)
+                PushSlider(_slFinalWarning, _slWarning.Value);
+            // Both labels are refreshed explicitly so they match the new vessel, since the
+            // handlers ignore changes made while seeding.
             UpdateLabelValue(_lblWarningPercent, _lblWarning, WarningLevel);
             UpdateLabelValue(_lblFinalWarningPercent, _lblFinalWarning, FinalWarningLevel);
 
@@ -126,6 +177,11 @@
         /// Null until ShowForVessel runs and again after Hide.
         /// </summary>
         private Vessel _vessel;
+        /// <summary>
+        /// True while PushSlider sets a slider, so the ValueChanged handlers leave the change to
+        /// the code that made it.
+        /// </summary>
+        private bool _syncingSliders;
         private readonly SliderControl _slWarning;
         private readonly LabelControl _lblWarningPercent;
         private readonly LabelControl _lblWarning;
